An injector only takes modules through its constructor or through the attribute scan. Code that builds an injector first and wants to add a module later, or add one to a child, has no way to do it. It also cannot ask whether a module is loaded, so unloading by a wrong name fails with a bare "sequence contains no matching element" error. Modules should be loadable at any time, including from inside another module's Load, with bindings still tagged to the right module. Callers should be able to list the loaded modules and check for one by name or type. Passing the same module instance twice should load it only once.

The injector keeps modules in `_modules` and tags each binding with `_loadingModule`, which `Bind` passes into the `Binding` constructor. The only way to get a module in is the private `Load(IInjectorModule)`. The public constructor calls it for each argument, and `AutoLoadModules` calls it for types that carry the configured attribute. After construction, nothing public adds a module. A child from `CreateChild` is built through the private constructor with no modules and no auto-load attribute, so it can never get a module of its own. It can only take loose `Bind` calls, and those belong to no module, so `Unload` never removes them.

The plain fix is to make the existing `Load(IInjectorModule)` public and add a `params` overload next to it, so callers can pass several modules in the same way the constructor accepts them. The constructor then calls the array overload. Overload resolution still picks the single-module form for `Load(module)` and `Load((IInjectorModule) ...)` in `AutoLoadModules`, because a method that applies in its normal form beats one that applies only in expanded `params` form. Existing calls therefore keep binding to the same code.

Once `Load` is public, its handling of `_loadingModule` becomes a real problem. Today the `finally` block sets it back to null. If a module's `Load` loads another module, the inner `finally` clears the field before the outer module finishes. Take an outer module O that binds A, then loads inner module I, which binds B, and then O binds C. With the current lines, A is tagged O, B is tagged I, and C is tagged null. A later `Unload` of O leaves C behind for good. I am saving the previous value before setting the new one and restoring it in `finally`, so C is tagged O as intended. A single level of loading works exactly as before, because the saved value is then null.

Loading the same instance twice needs a decision. Today `new DordelixInjector(m, m)` runs `m.Load()` twice. Every binding of m then exists twice, and m is listed twice in `_modules`. `Unload(m.Name)` removes one list entry but disposes and removes every binding tagged m. The result is a module still listed with no bindings left, and a second `Unload` would run over nothing. With a public `Load`, this becomes easy to hit by accident. I am making `Load` return early when `_modules` already contains the instance. Throwing would also be defensible, but the constructor accepts an array, and callers that pass the same object twice almost certainly mean "make sure it's loaded". The existing test that passes two separate `NLogModule` instances is unaffected, because the check is on the instance, not on the type. Two instances of a module type are still both loaded, as before.

The check only runs against modules whose `Load` has already returned, since a module is added to `_modules` after its `Load`. A module that loads itself from its own `Load` would still recurse. I am not guarding that here, because doing so needs a stack of modules currently loading, and that is a separate concern from letting callers load modules.

For querying, `Unload(string)` and `Unload(Type)` use `First`, which throws `InvalidOperationException` when nothing matches. I am keeping that behaviour, since callers may depend on the exception. I am adding `HasModule(string)` and `HasModule(Type)` that use the same predicates: name equality and exact `GetType()` equality. A caller can then check before unloading, and the check agrees exactly with what `Unload` would find. `GetModules()` returns a copy of the list, so callers cannot change `_modules` behind the injector's back. The order is the order in which each module's `Load` returned, so in the nested case I comes before O. I say that in the doc comment rather than calling it load order.

`AutoLoadModules` already filters out types with a loaded module using `_modules.All(module => module.GetType() != type)`. That is exactly `!HasModule(type)`, so I am using the new method there. Both places then share one definition of "a module of this type is loaded". The result is unchanged, and the `ToList` that fixes the set before loading stays in place.

For child injectors, `HasModule` and `GetModules` look only at the child's own `_modules`, not the parent's. That matches how bindings behave: the child reaches the parent's bindings through `FindBindings`, but `Unload` on a child only touches its own list. A child can unload only its own modules, so reporting only its own modules keeps the two consistent. I am updating the comment in `CreateChild` to say that the child starts with none of the parent's modules and that modules loaded into it bind only there.

Comments that become false need fixing. The header says modules are loaded by the constructor or found by attribute, and it should mention later loading. The `_loadingModule` doc says it is set only while a module's `Load` runs. That is still broadly true, but with nesting it holds the innermost module, and it goes back to the outer one afterwards. The `finally` comment says "cleared" and now has to say "restored". The `Unload(string)` comment can point to `HasModule` for checking beforehand.

Here is a concrete case. Today, `var injector = new DordelixInjector(); injector.Load(new ServiceModule());` does not compile, because `Load` is private. With the new lines, `ServiceModule.Load` runs with `Injector` set to this injector. Its bindings are tagged with it, `HasModule("...its name...")` returns true, and `Unload` by that name disposes their scopes and drops them. In a second case, `injector.Unload("missing")` throws as before, while `injector.HasModule("missing")` returns false without throwing.

Thread safety stays as it is. `_modules` was never locked, and loading is expected at setup time. Bindings are still added under the `_bindings` lock by `Bind`, so a concurrent lookup during a late `Load` sees a consistent snapshot through `FindBindings`.

Tests should cover several cases. A module loaded after construction resolves its bindings and is removed by `Unload`. A child can load a module that its parent does not see. In a nested load, the outer module's bindings made after the inner `Load` disappear when the outer module is unloaded. Passing the same instance twice to the constructor calls its `Load` once. `HasModule` returns true for a loaded name or type and false after `Unload`. `GetModules` returns a copy, so changing it does not affect the injector.

@@ -1,8 +1,9 @@
 /*
  * Holds bindings and resolves services through them, then through converters, then through
- * constructors. Modules are loaded by the constructor, or found by attribute before the next
- * lookup. Bind tags each binding made during a module's Load with that module, so Unload can end
- * its scope and drop it. A child injector reaches its parent's bindings only by search; it has its
+ * constructors. Modules are loaded by the constructor or by Load at any later time, or found by
+ * attribute before the next lookup. Bind tags each binding made during a module's Load with that
+ * module, so Unload can end its scope and drop it. A child injector reaches its parent's bindings
+ * only by search; it has its own modules and may load more of them; it has its
  * own components, bindings and unit-of-work storage.
  */
 using System;
@@ -27,8 +28,9 @@
         private readonly List<Binding> _bindings = new List<Binding>();
         private readonly List<IInjectorModule> _modules = new List<IInjectorModule>();
         /// <summary>
-        /// Set only while a module's Load runs, so Bind tags new bindings with that module;
-        /// bindings made outside Load belong to no module and no Unload removes them.
+        /// Set only while a module's Load runs, so Bind tags new bindings with that module; when
+        /// one module loads another, it holds the inner one until that Load returns. Bindings
+        /// made outside Load belong to no module and no Unload removes them.
         /// </summary>
         private IInjectorModule _loadingModule;
         /// <summary>
@@ -44,10 +46,7 @@
         public DordelixInjector(InjectorSettings settings, params IInjectorModule[] modules)
             : this(null, settings, new ComponentContainer())
         {
-            foreach (var module in modules)
-            {
-                Load(module);
-            }
+            Load(modules);
         }
 
         private DordelixInjector(DordelixInjector parent, InjectorSettings settings, ComponentContainer components)
@@ -127,8 +126,9 @@
 
         public IInjector CreateChild()
         {
-            // Only the default scope is copied, so the child has no auto-load attribute; its
-            // cloned components can change without touching the parent's.
+            // Only the default scope is copied, so the child has no auto-load attribute and none of
+            // the parent's modules; modules loaded into the child bind only there. Its cloned
+            // components can change without touching the parent's.
             var settings = new InjectorSettings { DefaultScopeLifecycleFactory = Settings.DefaultScopeLifecycleFactory };
             return new DordelixInjector(this, settings, Components.Clone());
         }
@@ -138,9 +138,35 @@
             return new ManagedScope(this);
         }
 
+        /// <summary>
+        /// Whether a module of that name is loaded into this injector; a parent's modules do not
+        /// count. Unload(string) throws when this is false.
+        /// </summary>
+        public bool HasModule(string name)
+        {
+            return _modules.Any(module => module.Name == name);
+        }
+
+        /// <summary>
+        /// Whether a module of exactly that type is loaded into this injector.
+        /// </summary>
+        public bool HasModule(Type type)
+        {
+            return _modules.Any(module => module.GetType() == type);
+        }
+
+        /// <summary>
+        /// A copy of the modules loaded into this injector, in the order their Load returned.
+        /// </summary>
+        public IList<IInjectorModule> GetModules()
+        {
+            return _modules.ToList();
+        }
+
         public void Unload(string name)
         {
-            // First throws InvalidOperationException when no loaded module has that name.
+            // First throws InvalidOperationException when no loaded module has that name;
+            // HasModule tells beforehand.
             Unload(_modules.First(module => module.Name == name));
         }
 
@@ -166,10 +192,30 @@
             }
         }
 
-        private void Load(IInjectorModule module)
-        {
+        /// <summary>
+        /// Loads each module in order, as the constructor does. A module instance already loaded
+        /// here is skipped rather than loaded twice.
+        /// </summary>
+        public void Load(params IInjectorModule[] modules)
+        {
+            foreach (var module in modules)
+            {
+                Load(module);
+            }
+        }
+
+        public void Load(IInjectorModule module)
+        {
+            if (_modules.Contains(module))
+            {
+                return;
+            }
+
             // Set before Load so the module's Bind calls reach this injector.
             module.Injector = this;
+            // A module may load another from its own Load; the outer one is restored afterwards so
+            // its later Bind calls are still tagged with it.
+            var outerModule = _loadingModule;
             _loadingModule = module;
 
             try
@@ -178,8 +224,8 @@
             }
             finally
             {
-                // Cleared even when Load throws; the module is listed only after Load returns.
-                _loadingModule = null;
+                // Restored even when Load throws; the module is listed only after Load returns.
+                _loadingModule = outerModule;
             }
 
             _modules.Add(module);
@@ -230,7 +276,7 @@
                 .SelectMany(assembly => assembly.GetTypes())
                 .Where(type => typeof(IInjectorModule).IsAssignableFrom(type) && !type.IsAbstract
                     && type.IsDefined(attribute, false) && type.GetConstructor(Type.EmptyTypes) != null
-                    && _modules.All(module => module.GetType() != type))
+                    && !HasModule(type))
                 .ToList();
 
             foreach (var type in moduleTypes)
